The tests for the wire format bury the bytes they care about under stream handling. Each one sets up its own memory stream and writer, rewinds it, and wraps it in a reader, and the loopback game server does the same in the middle of its socket code. The header comment also says each read consumes the whole buffer, but the empty-list and string tests never check that. The tests should share one way to write and read message bytes, keep every present check, and make the header's claim true for those two as well.

The four serializer tests all follow the same pattern. Each creates a MemoryStream, puts a BinaryWriter on it, makes a few MessageSerializer calls, sets Position back to 0 and opens a BinaryReader. Only the calls in the middle differ from test to test, and those are what the tests are about. The loopback peer has a variant of the same pattern: it wraps a received frame in a stream and reader, then fills a second stream called body and calls ToArray on it.

The repetition has a cost beyond length. One shared stream serves first as output and then as input, so its Position means different things at different lines. Forgetting the rewind would make the reader start at the end of what was just written. The string test also calls ToArray twice on a live stream simply to look at the prefix and the payload.

There is a real gap behind the clutter too. The header comment says the tests check that each read consumes the whole buffer. The chat and PosInfo tests do compare mem.Length with mem.Position. Beyond the three null results, the empty-list test checks only that the buffer is six bytes long, and the string test checks only the bytes and the value read back. Neither looks at where the reader stops.

The empty-list test shows why that matters. It writes an empty string list, a null uint list and a raw count of -1, so the buffer holds 00 00 00 00 FF FF. Suppose the list readers took a one-byte count by mistake. They would read 00, 00 and 00, return null three times, and leave the stream at position 3. The present asserts would all pass, because the length is still 6. With a consumption check at the end, the same fault fails on 6 against 3.

For the string test, the input "坐骑 é" encodes to 3+3+1+2 = 9 UTF-8 bytes, so the buffer is 11 bytes: the prefix 9, 0 and then the text. Today the test confirms the prefix, the payload and the round-tripped value. It will still confirm all three, and then confirm that the reader stands at 11. A reader that returns the right text has most likely got there anyway, so this adds little strength, but it makes the header's statement hold without exception.

My solution is a small internal static class, WireBytes, with three methods. Write takes the calls that put fields on the wire and returns the finished byte array. Reader opens a BinaryReader at the start of such an array. AssertAllRead compares the length of the reader's stream with its position. Once writing yields an array, there is no rewind to forget, and the string test can slice one value instead of asking the stream twice.

I consider a single helper that takes both a write and a read callback and does the position check itself. It would make the check impossible to omit, but every assert would sit inside a lambda, and the empty-list test reads three different lists from one buffer, which does not suit a helper that returns one value. An explicit last line in each test reads more plainly and keeps the order in which the chat and PosInfo tests check things now: values first, consumption last.

Private methods inside MessageSerializerRules would be a narrower home, but the loopback peer lives in NetworkTests and needs the same writing and reading. Copying them into both classes would bring back the duplication I want to remove. An internal class in the same file, placed between the two test classes, serves both. The name has to be free in the ClientTests namespace; it probably is, and a clash would show up at once when compiling.

In the peer, the socket work and the message work are interleaved inside a task lambda within a using block. I move the message part into AnswerTradeQuery, a private static method that takes the bytes of the received frame and returns the body of the reply. What remains in the task is the conversation itself: read a frame, answer it, pack it, write it, and wait on ReadByte. The task still calls the method directly, so a failed assertion about the message ID surfaces from the peer task just as before.

The reply must be identical byte for byte. For a query with trade class 3 and two item types, the present lines write 3, 0 and 2 as single bytes, then 1 as a 32-bit value and 99 as a 64-bit value, which makes 15 bytes ahead of the row list. AnswerTradeQuery makes the same calls in the same order. The rows for "剑" and "Schwert" come from ConvertAll rather than a loop; it keeps the order of the list, so the role names still mirror the request, each with m_gold 5.

I deliberately leave the peer without a consumption check on the query. That code is the stand-in server, and it reads the fields it needs; whether anything may follow the item list is a question about the outgoing message, and this cleanup should not settle it by accident. The reads the reply does not use stay where they are, because the later fields depend on them.

The writing helper does not flush or dispose its BinaryWriter. The present tests read straight from the stream with no flush in between, so they already depend on the writer passing its bytes through to the MemoryStream, and nothing changes there. ToArray copies exactly the written length, unlike GetBuffer, so the reader's stream length equals the number of bytes written and the consumption check is meaningful.

The raw writes need a moment's care. The count of -1 and the chat message ID go through w.Write directly, with casts to short and ushort that select the two-byte overloads. Both casts have to survive the move into the callbacks: without the first the buffer would grow, and without the second the call would not compile. The six-byte assertion guards the first case. In the chat test the ID and the 26 body bytes make 28 in all, and the final position check still covers them.

Action<BinaryWriter> needs the System namespace, so the using list grows by one. No test is renamed, no expected value changes, and every existing assertion keeps its expected value. What becomes stricter is only that the empty-list and string tests now also fail when a reader stops before the end of its bytes.

@@ -7,6 +7,7 @@
  * followed by UTF-8. They also check that records read back in declared order and that each read
  * consumes the whole buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,35 +38,8 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
-                    // Each frame starts with the 16-bit message ID, followed by the body fields.
-                    BinaryReader req = new BinaryReader(new MemoryStream(SocketClient.ReadFrame(stream)));
-                    Assert.Equal(MessageType.MSG_U2GS_QueryTrade, (MessageType)req.ReadUInt16());
-                    byte tradeClass = MessageSerializer.Read_Byte(req);
-                    // Two request fields the reply doesn't use are still read so the later fields
-                    // line up.
-                    MessageSerializer.Read_Byte(req);
-                    List<sbyte> types = MessageSerializer.ReadList_SByte(req);
-                    MessageSerializer.Read_SByte(req);
-                    List<string> items = MessageSerializer.ReadList_String(req);
-
-                    MemoryStream body = new MemoryStream();
-                    BinaryWriter w = new BinaryWriter(body);
-                    // The asserts expect the echoed trade class (3) back as m_opCode, the type
-                    // count (2, from {1, -2}) as m_sortIndex and 99 as m_nowTime.
-                    MessageSerializer.Write_Byte(w, tradeClass);
-                    MessageSerializer.Write_Byte(w, 0);
-                    MessageSerializer.Write_Byte(w, (byte)types.Count);
-                    MessageSerializer.Write_UInt32(w, 1);
-                    MessageSerializer.Write_UInt64(w, 99);
-                    List<QueryTradeList> rows = new List<QueryTradeList>();
-                    // One row is built per requested item name, so the reply's role names mirror
-                    // the query strings in order.
-                    foreach (string item in items)
-                    {
-                        rows.Add(new QueryTradeList { m_roleName = item, m_gold = 5 });
-                    }
-                    MessageSerializer.WriteList_QueryTradeList(w, rows);
-                    byte[] frame = SocketClient.Pack(MessageType.MSG_GS2U_QueryTrade, body.ToArray());
+                    byte[] body = AnswerTradeQuery(SocketClient.ReadFrame(stream));
+                    byte[] frame = SocketClient.Pack(MessageType.MSG_GS2U_QueryTrade, body);
                     stream.Write(frame, 0, frame.Length);
                     // Blocks until the client closes or sends, which keeps the socket open until
                     // the reply has been read.
@@ -111,6 +85,57 @@
             Assert.Equal(new[] { "剑", "Schwert" }, reply.m_queryTradeList.ConvertAll(r => r.m_roleName));
             Assert.Equal(5U, reply.m_queryTradeList[1].m_gold);
         }
+
+        // The game server's side: decodes a trade query frame and returns the body of the reply.
+        private static byte[] AnswerTradeQuery(byte[] query)
+        {
+            // Each frame starts with the 16-bit message ID, followed by the body fields.
+            BinaryReader req = WireBytes.Reader(query);
+            Assert.Equal(MessageType.MSG_U2GS_QueryTrade, (MessageType)req.ReadUInt16());
+            byte tradeClass = MessageSerializer.Read_Byte(req);
+            // Two request fields the reply doesn't use are still read so the later fields line up.
+            MessageSerializer.Read_Byte(req);
+            List<sbyte> types = MessageSerializer.ReadList_SByte(req);
+            MessageSerializer.Read_SByte(req);
+            List<string> items = MessageSerializer.ReadList_String(req);
+            // One row is built per requested item name, so the reply's role names mirror the query
+            // strings in order.
+            List<QueryTradeList> rows = items.ConvertAll(item => new QueryTradeList { m_roleName = item, m_gold = 5 });
+
+            return WireBytes.Write(w =>
+            {
+                // The test expects the echoed trade class (3) back as m_opCode, the type count
+                // (2, from {1, -2}) as m_sortIndex and 99 as m_nowTime.
+                MessageSerializer.Write_Byte(w, tradeClass);
+                MessageSerializer.Write_Byte(w, 0);
+                MessageSerializer.Write_Byte(w, (byte)types.Count);
+                MessageSerializer.Write_UInt32(w, 1);
+                MessageSerializer.Write_UInt64(w, 99);
+                MessageSerializer.WriteList_QueryTradeList(w, rows);
+            });
+        }
+    }
+
+    // Writes and reads message bytes in memory, so a test spells out only the fields themselves.
+    internal static class WireBytes
+    {
+        public static byte[] Write(Action<BinaryWriter> fields)
+        {
+            MemoryStream mem = new MemoryStream();
+            fields(new BinaryWriter(mem));
+            return mem.ToArray();
+        }
+
+        public static BinaryReader Reader(byte[] bytes)
+        {
+            return new BinaryReader(new MemoryStream(bytes));
+        }
+
+        // Fails if the reads so far stopped short of the last byte.
+        public static void AssertAllRead(BinaryReader r)
+        {
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        }
     }
 
     // The wire rules every message rests on.
@@ -119,76 +144,75 @@
         [Fact]
         public void EmptyOrNegativeCountListReadsNull()
         {
-            MemoryStream mem = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(mem);
-            MessageSerializer.WriteList_String(w, new List<string>());
-            MessageSerializer.WriteList_UInt32(w, null);
-            // A raw count of -1 is written to show that a negative count also reads as null.
-            w.Write((short)-1);
-            mem.Position = 0;
-            BinaryReader r = new BinaryReader(mem);
+            byte[] bytes = WireBytes.Write(w =>
+            {
+                MessageSerializer.WriteList_String(w, new List<string>());
+                MessageSerializer.WriteList_UInt32(w, null);
+                // A raw count of -1 is written to show that a negative count also reads as null.
+                w.Write((short)-1);
+            });
+            BinaryReader r = WireBytes.Reader(bytes);
 
             Assert.Null(MessageSerializer.ReadList_String(r));
             Assert.Null(MessageSerializer.ReadList_UInt32(r));
             Assert.Null(MessageSerializer.ReadList_QueryTradeList(r));
             // Six bytes means three 2-byte counts and no elements, so the empty list and the null
             // list are each written as a bare count.
-            Assert.Equal(6, mem.Length);
+            Assert.Equal(6, bytes.Length);
+            WireBytes.AssertAllRead(r);
         }
 
         [Fact]
         public void StringIsUInt16ByteLengthThenUtf8()
         {
-            MemoryStream mem = new MemoryStream();
-            MessageSerializer.Write_String(new BinaryWriter(mem), "坐骑 é");
+            byte[] bytes = WireBytes.Write(w => MessageSerializer.Write_String(w, "坐骑 é"));
             byte[] utf8 = Encoding.UTF8.GetBytes("坐骑 é");
 
             // "坐骑 é" is 3+3+1+2 = 9 UTF-8 bytes, so the prefix is {9, 0}, little-endian.
-            Assert.Equal(new byte[] { (byte)utf8.Length, 0 }, mem.ToArray()[..2]);
-            Assert.Equal(utf8, mem.ToArray()[2..]);
-            mem.Position = 0;
-            Assert.Equal("坐骑 é", MessageSerializer.Read_String(new BinaryReader(mem)));
+            Assert.Equal(new byte[] { (byte)utf8.Length, 0 }, bytes[..2]);
+            Assert.Equal(utf8, bytes[2..]);
+            BinaryReader r = WireBytes.Reader(bytes);
+            Assert.Equal("坐骑 é", MessageSerializer.Read_String(r));
+            WireBytes.AssertAllRead(r);
         }
 
         // An incoming chat line carries its fields in the order they are declared: content, then VIP.
         [Fact]
         public void ChatLineReadsContentBeforeVip()
         {
-            MemoryStream mem = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(mem);
-            // The ID comes first because BaseMessage.Create reads it to pick the message type.
-            w.Write((ushort)MessageType.MSG_GS2U_Chatinfo);
-            MessageSerializer.Write_SByte(w, 2);
-            MessageSerializer.Write_UInt64(w, 7UL);
-            MessageSerializer.Write_UInt32(w, 9u);
-            MessageSerializer.Write_String(w, "Ann");
-            MessageSerializer.Write_String(w, "hello");
-            MessageSerializer.Write_SByte(w, 5);
-            mem.Position = 0;
-
-            GS2U_Chatinfo chat = (GS2U_Chatinfo)BaseMessage.Create(new BinaryReader(mem));
+            BinaryReader r = WireBytes.Reader(WireBytes.Write(w =>
+            {
+                // The ID comes first because BaseMessage.Create reads it to pick the message type.
+                w.Write((ushort)MessageType.MSG_GS2U_Chatinfo);
+                MessageSerializer.Write_SByte(w, 2);
+                MessageSerializer.Write_UInt64(w, 7UL);
+                MessageSerializer.Write_UInt32(w, 9u);
+                MessageSerializer.Write_String(w, "Ann");
+                MessageSerializer.Write_String(w, "hello");
+                MessageSerializer.Write_SByte(w, 5);
+            }));
+
+            GS2U_Chatinfo chat = (GS2U_Chatinfo)BaseMessage.Create(r);
 
             Assert.Equal("hello", chat.m_content);
             Assert.Equal(5, chat.m_senderVip);
             // Reaching the end shows the ID and the 26 body bytes were all consumed.
-            Assert.Equal(mem.Length, mem.Position);
+            WireBytes.AssertAllRead(r);
         }
 
         [Fact]
         public void RecordListRoundTripsIntoItsListClass()
         {
             PosInfo_List moves = new PosInfo_List { new PosInfo { m_x = 1.5f, m_y = -2f }, new PosInfo { m_x = 3f, m_y = 4.25f } };
-            MemoryStream mem = new MemoryStream();
-            MessageSerializer.WriteList_PosInfo(new BinaryWriter(mem), moves);
-            mem.Position = 0;
+            BinaryReader r = WireBytes.Reader(WireBytes.Write(w => MessageSerializer.WriteList_PosInfo(w, moves)));
 
             // The read returns the list class PosInfo_List, not a plain List.
-            PosInfo_List back = MessageSerializer.ReadList_PosInfo(new BinaryReader(mem));
+            PosInfo_List back = MessageSerializer.ReadList_PosInfo(r);
 
             Assert.Equal(2, back.Count);
             Assert.Equal(4.25f, back[1].m_y);
             Assert.Equal(-2f, back[0].m_y);
-            Assert.Equal(mem.Length, mem.Position);
+            WireBytes.AssertAllRead(r);
         }
     }
 }
